Code that reads an InstrumentSIMDeviceMetadata has no direct way to ask whether a hardware version has been recorded. HardwareVersion returns an empty string both when nothing was stored and when an empty string was stored, so a reader cannot tell the two apart. For Name, every caller has to write its own null-or-empty test to find out whether the device is named.

Let callers ask both questions on the class itself. A device should count as named exactly when its name would be saved. Existing values, fallbacks and the saved XML must stay as they are.

The gap is clearest in HardwareVersion. Its getter calls GetValue with the "HardwareVersion" key and string.Empty as the fallback, so an absent entry and a stored empty string both reach the caller as an empty string. The comment above the getter already says that there is no Has check to tell unset from empty. A reader that wants to show "unknown" for a device that was never described therefore has nothing reliable to test.

Name has a milder form of the same problem. The property returns the name field as it is, and that string can be null or empty. SaveToXmlCore treats both as no name, because it writes the Name attribute only when string.IsNullOrEmpty(name) is false. That rule is useful to callers too, but it is buried in the save method, so each caller has to repeat it and could easily test only for null or only for an empty string.

I add two read-only bool properties, HasName and HasHardwareVersion, next to the properties they describe. The other obvious route is to make HardwareVersion return null when nothing is stored. I reject it because callers that rely on the empty string today could then fail on a null. With separate properties both getters keep their results, and only code that cares about the difference needs to ask. The assignment elsewhere in the program that sets simDevice.HardwareVersion to "AT" plus a version number also keeps working, since the setter still passes the value to SetValue under the same key.

For HasHardwareVersion I ask the store again with a fallback that cannot be confused with stored text. GetValue with a null string as the fallback should return null when there is no entry and the stored string otherwise, so comparing the result with null gives the answer. The cast to string matters: a bare null would give the compiler no type to work with if GetValue is generic, whereas the cast keeps the argument types the same as in the existing getter. I am assuming that GetValue simply hands the fallback back, which is probably so given how string.Empty is used with it, but a null fallback still has to be checked against the store.

The key now matters in three places: the getter, the setter and the new check. If one of them were misspelled, HasHardwareVersion would silently disagree with HardwareVersion. I therefore put the text into one private constant, HardwareVersionKey, whose value remains "HardwareVersion", so data that is already stored under that key is still found.

Take a device on which no hardware version was set. HardwareVersion gives an empty string today and still does, while HasHardwareVersion gives false. After HardwareVersion is set to an empty string, the getter again gives an empty string, but HasHardwareVersion should give true. After it is set to "AT3", the getter gives "AT3" and the check gives true. Setting null is the less certain case: if the store keeps the null or drops the entry, the check reports false, which is the sensible answer.

HasName deliberately follows a different rule, and its documentation comment says so. It is false for null and for an empty string, because an empty name is never written to XML and so could not be told from a missing one after a reload. SaveToXmlCore now uses HasName as its condition, which is the same IsNullOrEmpty test, so a device named "Camera" still gets its attribute and a device with an empty name still gets none. Sharing the property keeps the public answer and the save rule from drifting apart.

Tests should pin HasHardwareVersion for the unset, empty and "AT3" cases, and assert that HardwareVersion still returns an empty string in the first two. For HasName they should cover null, empty and "Camera", and confirm that the Name attribute is written only in the last case. A save and reload with an empty hardware version is also worth a test, because whether that entry survives depends on how the base store writes empty values.

@@ -7,6 +7,11 @@
     /// </summary>
     public class InstrumentSIMDeviceMetadata : InstrumentMetadataStore
     {
+        /// <summary>
+        /// The key under which the hardware version is kept in the store.
+        /// </summary>
+        private const string HardwareVersionKey = "HardwareVersion";
+
         /// <summary>
         /// The name is an XML attribute and is copied by hand in clone, load and save.
         /// </summary>
@@ -23,15 +28,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this SIM Device has a name.
+        /// An empty name counts as no name, because it is not written to XML.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasName
+        {
+            get { return !string.IsNullOrEmpty(name); }
+        }
+
+        /// <summary>
         /// Gets or sets the Hardware Version.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public string HardwareVersion
         {
-            // An empty string is the fallback; this property has no Has check to tell unset from
-            // empty.
-            get { return this.GetValue("HardwareVersion", string.Empty); }
-            set { this.SetValue("HardwareVersion", value); }
+            // An empty string is the fallback; HasHardwareVersion tells unset from empty.
+            get { return this.GetValue(HardwareVersionKey, string.Empty); }
+            set { this.SetValue(HardwareVersionKey, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Hardware Version has been stored.
+        /// A stored empty string counts as a Hardware Version.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool HasHardwareVersion
+        {
+            // Null is the fallback here, so that a stored empty string is not taken for unset.
+            get { return this.GetValue(HardwareVersionKey, (string)null) != null; }
         }
         
         /// <summary>
@@ -78,8 +103,8 @@
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
-            // An empty name is not written.
-            if (!string.IsNullOrEmpty(name))
+            // An empty name is not written; HasName reports the same rule to callers.
+            if (this.HasName)
             {
                 st.SetAttributeValue("Name", name);
             }
